In the point settings popup, the prompts, the save decision and the reload notification are written out more than once. Each yes/no question and each warning spells out the same page lookup and button texts. The required-choice checks are nested two deep, and saving is called from two branches that differ only in whether the user was asked. A wording or flow change has to be repeated in several places and can easily miss one. Please tidy this so each of these is expressed once, with no change to texts, the order of steps, or what is saved or deleted.

The actions here are short, but much of their text is repetition. App.NavigationService.NavigationStack[0].DisplayAlert appears four times: twice as a question with "Sim" and "Não", and twice as a warning titled "Ops!" with a single "OK". The "ReloadRat" message is built twice from the same scheduling id. None of this is a bug today, but the parts that really differ, a title or a sentence, are buried at the far end of long lines.

The two questions share everything except title and message, so I put them behind ConfirmAsync, which takes just those two strings. The two warnings share even the title, so WarnAsync takes only the message. I considered one general alert method with optional buttons, but DisplayAlert itself has two shapes, one returning an answer and one that does not. Folding them together would mean a result that the warnings have to ignore.

Both helpers simply return the task that DisplayAlert gives them. The callers still await it, so the popup waits for the user exactly as it does now. The page is still looked up at the moment of each prompt. I don't want to keep that page in a field, because the navigation stack may have changed by the time the user taps a button.

Validate nests one condition inside another without anything in between and without an else, so each pair is a plain conjunction. With ReasonValue null and ReasonId null, the present code enters both ifs, shows "Escolha o motivo!" and returns false; the single condition does the same. With ReasonValue null and ReasonId 5, the outer if is entered and the inner one is not, so the method carries on to the classification. In the flat form the second operand is false and it carries on as well.

The classification check has three parts: nothing newly picked, IsPointIsApply true, and nothing stored. I keep them in that order, so the evaluation order stays the same too. When IsPointIsApply is false, no classification is demanded and the method reaches return true, as before. The reason check still comes first, so a point lacking both choices gets only the reason warning on the first attempt.

The branch in CheckChangeRatType is the part I most want to simplify. When the computed type differs, it asks and then saves with ratTypeInfo; when it doesn't, it saves with RatPoint.TypeInfoId. In that second case the two values are equal, because that is precisely what the failed inequality says. So ratTypeInfo is right in both cases, and one SendUpdatePoint call is enough.

Take a stored TypeInfoId of 2. If the computed type is also 2, the present code goes to the else and saves 2; the new condition stops at its first operand, asks nothing and saves 2. If the computed type is 3, both versions ask the question. "Sim" saves 3, while "Não" saves nothing and leaves the popup open, now through an early return. The short-circuit matters here: the question must never appear for an unchanged type, so the comparison has to stay to the left of the awaited confirmation.

For the reload message I add SendReloadRat, which holds the scheduling id conversion and the message name together. It is tempting to go further and share the whole ending of the two actions, closing the popup included. I leave that alone, because the order differs: deleting closes the popup and then sends the message, while saving sends the message and then closes. Subscribers could notice a swap, and making the two alike would be a behaviour change rather than a tidy-up.

I also leave each action creating its own RatServices and handing it along. Sharing one instance would save a line or two, but whether that class keeps state between calls would have to be checked first, and it has nothing to do with the repetition at hand. The comment in the delete action that explains where the confirmation appears moves to the helper that now decides it, and the remark that only the first button removes anything stays with the delete. The public members keep their names and signatures, so the popup that builds this view model from a point id, and the tests that reach it through the popup's BindingContext, need no adjustment.

A test should pin down the combinations rather than the helpers, which are private. For validation, that means a missing reason, a stored reason with nothing newly picked, and a missing classification with IsPointIsApply both true and false. For saving, it means an unchanged type that saves without a question, a changed type accepted, and a changed type declined with no save, no reload message and the popup still open. It is also worth asserting the relative order of message and close for saving and for deleting, since that difference is easy to lose in a later cleanup.

@@ -124,9 +124,8 @@
 
         public async void ActionDelete()
         {
-            // The confirmation is shown on the first page of the navigation stack. Nothing is
-            // removed unless the first button is chosen.
-            if (await App.NavigationService.NavigationStack[0].DisplayAlert("Deseja excluir?", "O registro será excluído e não será possível reverter!", "Sim", "Não"))
+            // Nothing is removed unless the first button is chosen.
+            if (await ConfirmAsync("Deseja excluir?", "O registro será excluído e não será possível reverter!"))
             {
                 var ratSvc = new RatServices();
 
@@ -138,7 +137,7 @@
 
                 AppCenterServices.AppCenterAnalytics("deletou a peça");
 
-                MessagingCenter.Send(RatPoint.SchedulingId.ToString(), "ReloadRat");
+                SendReloadRat();
             }
         }
 
@@ -158,22 +157,16 @@
         /// </summary>
         public async Task<bool> Validate()
         {
-            if (!ReasonValue.HasValue)
-            {
-                if (!RatPoint.ReasonId.HasValue)
-                {
-                    await App.NavigationService.NavigationStack[0].DisplayAlert("Ops!", "Escolha o motivo!", "OK");
-                    return false;
-                }
-            }
-
-            if (!ClassificationValue.HasValue && RatPoint.IsPointIsApply)
-            {
-                if (!RatPoint.ClassificationId.HasValue)
-                {
-                    await App.NavigationService.NavigationStack[0].DisplayAlert("Ops!", "Escolha a classificação", "OK");
-                    return false;
-                }
+            if (!ReasonValue.HasValue && !RatPoint.ReasonId.HasValue)
+            {
+                await WarnAsync("Escolha o motivo!");
+                return false;
+            }
+
+            if (!ClassificationValue.HasValue && RatPoint.IsPointIsApply && !RatPoint.ClassificationId.HasValue)
+            {
+                await WarnAsync("Escolha a classificação");
+                return false;
             }
 
             return true;
@@ -187,17 +180,14 @@
         {
             var ratTypeInfo = ratSvc.CheckTypeInfoForReason(EnumHelperCore.ToEnum<ERatTypeInfo>(RatPoint.TypeInfoId), ServiceOrder, RatPoint, ReasonValue);
 
-            if (ratTypeInfo != RatPoint.TypeInfoId)
-            {
-                if (await App.NavigationService.NavigationStack[0].DisplayAlert("Alteração da peça", "A peça será alterada para " + EnumHelperCore.ToDescriptionString(EnumHelperCore.ToEnum<ERatTypeInfo>(ratTypeInfo)) + " por causa do motivo", "Sim", "Não"))
-                {
-                    await SendUpdatePoint(ratSvc, ratTypeInfo);
-                }
-            }
-            else
-            {
-                await SendUpdatePoint(ratSvc, RatPoint.TypeInfoId);
-            }
+            // The question is asked only when the type really changes.
+            if (ratTypeInfo != RatPoint.TypeInfoId
+                && !await ConfirmAsync("Alteração da peça", "A peça será alterada para " + EnumHelperCore.ToDescriptionString(EnumHelperCore.ToEnum<ERatTypeInfo>(ratTypeInfo)) + " por causa do motivo"))
+            {
+                return;
+            }
+
+            await SendUpdatePoint(ratSvc, ratTypeInfo);
         }
 
         /// <summary>
@@ -209,9 +199,33 @@
             await ratSvc.UpdateSettingsForPoint(RatPoint.Id, ReasonValue, ClassificationValue, PreventiveValue, CriticalValue, ratType);
 
             AppCenterServices.AppCenterAnalytics("confirmou a alteração de peça por conta do motivo");
+            SendReloadRat();
+
+            await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Tells subscribers to refresh the report. The message carries the point's scheduling id.
+        /// </summary>
+        private void SendReloadRat()
+        {
             MessagingCenter.Send(RatPoint.SchedulingId.ToString(), "ReloadRat");
-
-            await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Asks a question on the first page of the navigation stack. True means "Sim" was chosen.
+        /// </summary>
+        private Task<bool> ConfirmAsync(string title, string message)
+        {
+            return App.NavigationService.NavigationStack[0].DisplayAlert(title, message, "Sim", "Não");
+        }
+
+        /// <summary>
+        /// Shows a validation warning on the first page of the navigation stack.
+        /// </summary>
+        private Task WarnAsync(string message)
+        {
+            return App.NavigationService.NavigationStack[0].DisplayAlert("Ops!", message, "OK");
         }
 
         #endregion
